An account row whose name cannot be found is blank today, so a user looking at a deleted or unreachable account sees an Allow flag with nothing to say whose it is. Such a row should show the account's SID as text instead, while still counting as not valid, and it should tell its users whether the name is a real one. A row built from a Principal with a blank user name should get its name from the SID where possible. It should also be possible to retry the name on an existing row, with the display following.

The row gets its name exactly once, in whichever constructor runs. From a Principal it takes principal.GetUserName(); from a bare SID it converts the bytes with PrincipalInfoProvider.BinarySidToStringSid and passes the result to GetPrincipalNameBySid. Whatever comes back goes straight into Name, which is get-only. If it is null or white space, nothing else is tried, and the only trace is that IsValid returns false.

The awkward part is that the bare-SID path already holds something useful and throws it away. GetPrincipalName has the SID in its string form in a local variable, uses it for the lookup, and returns only the lookup result. An administrator would much rather see that string than an empty cell, because it can be searched for in a directory or a log. So the cause is not missing data but that one property serves both as the account name and as the text on screen.

That double role also decides the shape of the solution. The obvious shortcut is to return the string SID from GetPrincipalName when the lookup is blank. But IsValid is defined as Name not being blank, so every unresolved row would suddenly count as valid. Whatever code acts on IsValid would then probably treat a deleted account like a good one. I want the display to improve without changing that verdict for a row that still has no account name.

So I keep the account name in its own field, _accountName, and the text form in _stringSid. IsNameResolved says whether the account name is non-blank, and IsValid returns exactly that. Name gives the account name when there is one and the SID text otherwise. A separate display property beside an unchanged Name would be the other route, but bindings probably already use Name, and they would go on showing blanks until each was moved over.

Take a bare SID for S-1-5-21-1-2-3-1001 and suppose the lookup returns null. Under the present lines Name is null and IsValid() is false. Under the new lines Name is "S-1-5-21-1-2-3-1001", IsNameResolved is false and IsValid() is still false. If the lookup for the same SID returns "anna", Name is "anna" and IsValid() is true both before and after, so resolved rows do not change.

Rows built from a Principal have a second gap: the SID is copied in, yet it is never consulted when the user name is blank. With the same SID, a blank user name and a lookup that answers "anna", the present constructor leaves Name blank and the row invalid, whereas the new one gives "anna" and a valid row. That is a deliberate change in validity, because the row now has a real name. When GetUserName does return something, the constructor makes no provider call, so ordinary rows cost no extra lookup. The login is still taken from principal.Login, and the SID text is never written into it.

An empty SID list needs care. The Principal constructor only checks that Sid is not null, so a Principal with no bytes and no user name is possible, and today it simply gives a nameless row. Handing zero bytes to BinarySidToStringSid might throw, so I only look up when _sid.Count is above zero on that path. In that case _stringSid stays null and Name falls back to the blank value it was given, as now. The bare-SID constructor already calls the provider unconditionally, and I leave that alone.

A failed lookup may also be temporary, for instance when a domain controller cannot be reached. Since Name is fixed at construction, the only remedy today is to build a new row, which loses any state the old one has gathered, including an Allow value the user has toggled unless the caller carries it over. RefreshName repeats the lookup on the existing row and returns whether a name is now known. It does nothing for a row that is already resolved, and it raises change notifications for Name and IsNameResolved only when the lookup succeeds, because otherwise the displayed text is the same SID. I keep the retry explicit rather than hiding it in the Name getter or in IsValid, where a binding or a validation pass could set off repeated directory calls.

Two assumptions about the provider still have to be checked. I take a blank result to be how GetPrincipalNameBySid reports failure, which the blank check in IsValid suggests; if it throws instead, the bare-SID constructor already lets that exception out, but a Principal with a blank user name would newly be exposed to it. If GetUserName already performs the same SID lookup internally, the second attempt is redundant but harmless.

Tests should pin down the unresolved bare SID, with the SID text shown and IsValid() false, and the Principal with a blank user name, both with a SID that resolves and with an empty SID list. For RefreshName, one case should go from failure to success and expect both notifications with Allow untouched, and another should fail twice and expect no notification and a return value of false. A resolved row should return true without a further lookup.

@@ -2,6 +2,8 @@
  * A list row for an account identified by its binary SID, with an Allow flag that the user can
  * toggle. It is built either from a Principal, taking its login and user name, or from a bare SID.
  * For a bare SID, the name is looked up through PrincipalInfoProvider and the login stays empty.
+ * The same lookup is tried for a Principal whose user name is blank. While no account name is
+ * known, the row shows the SID as text and is not valid; RefreshName repeats the lookup.
  * GetPrincipal turns the row back into a Principal.
  */
 using System.Collections.Generic;
@@ -27,7 +29,12 @@
             _sid = principal.Sid.ToArray();
             _login = principal.Login;
             _allow = allow;
-            Name = principal.GetUserName();
+            _accountName = principal.GetUserName();
+            // An empty SID gives nothing to look up; such a row keeps the blank name.
+            if (!IsNameResolved && _sid.Count > 0)
+            {
+                ResolveNameBySid();
+            }
         }
 
         public PrincipalItemViewModel(IEnumerable<byte> sid, bool allow)
@@ -35,10 +42,18 @@
             Guard.ArgumentIsNotNull(sid);
             _sid = sid.ToArray();
             _allow = allow;
-            Name = GetPrincipalName(_sid);
+            ResolveNameBySid();
         }
 
-        public string Name { get; }
+        /// <summary>
+        /// The account name or, while none is known, the SID in its string form.
+        /// </summary>
+        public string Name => IsNameResolved ? _accountName : (_stringSid ?? _accountName);
+
+        /// <summary>
+        /// False while Name only shows the SID (or nothing) instead of a real account name.
+        /// </summary>
+        public bool IsNameResolved => !string.IsNullOrWhiteSpace(_accountName);
 
         public bool Allow
         {
@@ -53,7 +68,30 @@
             }
         }
 
-        public override bool IsValid() => !string.IsNullOrWhiteSpace(Name);
+        // The SID text shown for an unknown account does not make the row valid.
+        public override bool IsValid() => IsNameResolved;
+
+        /// <summary>
+        /// Repeats the name lookup for a row that has no account name yet, for example because the
+        /// domain could not be reached before. Rows that already have a name are left alone.
+        /// </summary>
+        /// <returns>True if the account name is known after the call.</returns>
+        public bool RefreshName()
+        {
+            if (IsNameResolved || _sid.Count == 0)
+            {
+                return IsNameResolved;
+            }
+
+            ResolveNameBySid();
+            if (IsNameResolved)
+            {
+                RaisePropertyChanged(nameof(Name));
+                RaisePropertyChanged(nameof(IsNameResolved));
+            }
+
+            return IsNameResolved;
+        }
 
         public bool IsEqualTo(PrincipalItemViewModel principal)
         {
@@ -72,13 +110,21 @@
             return principal;
         }
 
-        private string GetPrincipalName(IEnumerable<byte> sid)
+        private void ResolveNameBySid()
         {
-            string stringSid = PrincipalInfoProvider.BinarySidToStringSid(sid);
-            return PrincipalInfoProvider.GetPrincipalNameBySid(stringSid);
+            _stringSid = PrincipalInfoProvider.BinarySidToStringSid(_sid);
+            _accountName = PrincipalInfoProvider.GetPrincipalNameBySid(_stringSid);
         }
 
         private bool _allow;
+        /// <summary>
+        /// Blank while the account name is unknown.
+        /// </summary>
+        private string _accountName;
+        /// <summary>
+        /// Set only once a lookup by SID was needed; null for rows named by their Principal.
+        /// </summary>
+        private string _stringSid;
         private readonly IList<byte> _sid;
         /// <summary>
         /// Defaults to empty so rows from the SID-only constructor still have a login for IsEqualTo
